Permanent deletion of a reported item is fragile today. Every item outside Deleted Items gets its MessageClass overwritten and saved, is deleted into Deleted Items, and then has to be found again by a filter that compares a short date and time string. If that search misses or fails, the item is left in Deleted Items with a corrupted MessageClass that nobody restores.

When the account allows a direct move to Deleted Items, the item should be permanently deleted without tagging or searching. Accounts that refuse such moves should keep today's behaviour.

PermanentlyDeleteMailItem has one cheap case. If the item's parent folder already compares equal to Deleted Items, it calls Delete once and returns. In every other case it goes the long way. It builds a value from a fresh GUID plus "PERMADELETE", writes that into MessageClass and calls Save. It reads LastModificationTime formatted with "g" and calls Delete, which moves the item into Deleted Items. Then it hands subject, timestamp and tag to DeleteOutlookItemFromDeletedItemsFolder. That method builds a three-part filter on MessageClass, Subject and LastModificationTime, runs Items.Find, and deletes whatever comes back.

The problem is that this search is the only way back to the item once Delete has moved it. Several things can make the search miss.

The first is the timestamp. It is formatted with "g", which follows the current culture, and Outlook has to parse it back inside the filter. That is probably sensitive to locale and to how the store rounds times.

The second is the subject. It is quoted with doubled single quotes but otherwise used verbatim, so any other quirk in it can break the filter.

The third is the outcome of a miss. When Find returns null or throws, the method logs and returns. The item stays in Deleted Items with its MessageClass replaced by the tag, because nothing ever writes the original value back. A user who opens Deleted Items later finds an item of an unknown class. That is worse than the item simply not being deleted.

The object model gives a more direct route. Move on a mail or meeting item returns the item in its new folder. If I move the item into the Deleted Items folder I already hold, I get a reference to the copy that now lives there. Delete on that reference removes it permanently, the same way the existing code deletes the found item. No MessageClass change, no Save and no filter is needed, and the subject and timestamp never matter.

I can't drop the tag-and-search path, though. MoveMailItem shows that some accounts refuse moves: the GSSMO case, which IsGSSMOException recognises by HResult -2147221246 plus the "service provider does not support" fragment. For those accounts, Delete works where Move does not. That is exactly why HandleGSSMOAccountPRAMoveException deletes instead of moving. The existing two-step path is built on Delete, so it is the right fallback. The plan is to try the move first and fall back to the current logic only when the move throws.

I considered two other approaches that the code suggests. One is to send a GSSMO refusal through HandleGSSMOAccountPRAMoveException, as MoveMailItem does. But that handler decides by ConfiguredPostReportingAction, and its else branch assumes Junk. For PermanentlyDeleteMailItem it would log the misleading "Move to Junk Mail" error. I leave that handler and its comment alone. The new code will log its own debug line for the GSSMO case and fall back. The other approach is to make the existing search sturdier, for example with a different date format. That still leaves the tag on the item when anything else goes wrong, so it treats a symptom rather than the cause.

The new private helper, TryPermanentlyDeleteByMove, takes the Deleted Items folder and returns a bool. The meaning of that bool needs care. After Move has returned, the original Globals reference may no longer point at a live item in the old folder. Falling back at that point would tag and delete a stale object. So the helper returns false only when Move itself throws, because then the item has not left its folder and the old path is safe. Every outcome after Move has returned counts as handled and returns true:
- If Move returns null, I log an error, because the item may already be in Deleted Items and I have nothing to delete.
- If Delete on the moved copy throws, I log the exception, and the item stays in Deleted Items with its MessageClass untouched. That is the same end state as a failed search today, minus the corruption.

The helper's exception handling follows the file's own pattern. A COMException that IsGSSMOException recognises gets a debug message. Any other COMException, and any other exception from Move, is logged with LogException. All three cases return false.

The moved-item reference is declared as dynamic, like deletedOutlookItem, and released with ComUtilities.ReleaseComObject in a finally block. That keeps the COM cleanup identical to the search method on every path. The folder itself stays owned by PermanentlyDeleteMailItem, which already releases it in its own finally, so the helper must not release it too.

In PermanentlyDeleteMailItem, the call sits right after the already-in-Deleted-Items early return and before the subject and timestamp locals are declared. A true result ends the method there. The helper runs inside the outer try, so anything unexpected it lets escape is still caught by the existing LogException in PermanentlyDeleteMailItem. I also need to fix three comments that would become false:
- The file header says permanent deletion "takes two steps". It now moves first and uses the two steps only as a fallback. The header also says a GSSMO refusal goes to HandleGSSMOAccountPRAMoveException, which is now true only for MoveMailItem, so I say so.
- The tag comment mentions "the second step". It should name DeleteOutlookItemFromDeletedItemsFolder instead.
- That method's summary should say it belongs to the fallback path.

Two worked cases show the difference. Take an item in the Inbox with subject "Bob's invoice" on an ordinary account. Today its MessageClass becomes something like a 32-hex-digit GUID followed by PERMADELETE and is saved. It is deleted into Deleted Items, and then it is found only if the "g" timestamp and the quoted subject 'Bob''s invoice' both match. With the change, Move returns the copy in Deleted Items and Delete removes it. MessageClass is never written, and the debug log reports a successful permanent deletion.

Now take the same item on an account where Move throws a COMException with HResult -2147221246 and a message containing "Service Provider Does Not Support". IsGSSMOException returns true and the helper returns false. The tag-and-search path then runs exactly as it does today, so such accounts see no change.

Nothing changes for callers. DoConfiguredAction keeps its signature, its switch and its exception for unknown actions. MoveMailItem and HandleGSSMOAccountPRAMoveException are untouched, and IsGSSMOException and the two internal constants keep their values, so the existing test cases for them keep passing.

A test should pin down the branching of the new helper. A Move that throws the GSSMO COMException must lead to the fallback. A Move that throws some other exception must also lead to the fallback. A Move that succeeds must never touch MessageClass and must never call Find. Doing that probably needs the Globals items and folder to be substitutable fakes, which still has to be checked against how the tests set up Outlook today.

@@ -3,9 +3,10 @@
  * reported: nothing, a move to Deleted Items, a move to Junk E-Mail, or a permanent delete.
  * DoConfiguredAction reads the action from ConfigurationManager and sends it to MoveMailItem or
  * PermanentlyDeleteMailItem. Both act on Globals.OutlookMailItem when it is set and on
- * Globals.OutlookMeetingItem otherwise. A move refused with the GSSMO error is passed to
- * HandleGSSMOAccountPRAMoveException. Permanent deletion takes two steps: tag the item and delete
- * it so it lands in Deleted Items, then find it there by that tag and delete it again.
+ * Globals.OutlookMeetingItem otherwise. A move in MoveMailItem refused with the GSSMO error is passed
+ * to HandleGSSMOAccountPRAMoveException. Permanent deletion first moves the item to Deleted Items and
+ * deletes the copy that Move returns. Only if that move throws does it fall back to two steps: tag the
+ * item and delete it so it lands in Deleted Items, then find it there by that tag and delete it again.
  */
 using System;
 using System.Text;
@@ -233,10 +234,16 @@
           return;
         }
 
+        // Moving the item returns the moved copy in Deleted Items, which can be deleted directly
+        // without tagging or searching. Only when the move throws, and the item has therefore not
+        // left its folder, does the tag-and-search path below run.
+        if(TryPermanentlyDeleteByMove(deletedItemsFolder))
+          return;
+
         string subject = string.Empty;
         string lastModificationTime = string.Empty;
-        // A fresh GUID in "N" form (32 hex digits, no hyphens) plus the suffix gives a
-        // MessageClass that lets the second step find this particular item once it has moved.
+        // A fresh GUID in "N" form (32 hex digits, no hyphens) plus the suffix gives a MessageClass
+        // that lets DeleteOutlookItemFromDeletedItemsFolder find this particular item once it has moved.
         var movedItemMessageClassValue = Guid.NewGuid().ToString("N") + "PERMADELETE";
 
         if(Globals.OutlookMailItem != null)
@@ -277,9 +284,76 @@
     }
 
     /// <summary>
-    /// Second step of permanent deletion: locates the tagged item in Deleted Items with Items.Find
-    /// and deletes it from there. Every failure is logged and ends the attempt, leaving the item in
-    /// Deleted Items.
+    /// Preferred route for permanent deletion: moves the item to Deleted Items and deletes the copy
+    /// that Move returns, so no tag has to be written and no search is needed. Returns false only when
+    /// Move throws, in which case the item has not left its folder and the caller may fall back to
+    /// tagging and searching. Once Move has returned, the original item reference is not used again,
+    /// so every later failure is logged and returns true, leaving the item wherever it now is.
+    /// </summary>
+    private bool TryPermanentlyDeleteByMove(Outlook.MAPIFolder deletedItemsFolder)
+    {
+      dynamic movedOutlookItem = null;
+
+      try
+      {
+        try
+        {
+          if(Globals.OutlookMailItem != null)
+            movedOutlookItem = Globals.OutlookMailItem.Move(deletedItemsFolder);
+          else
+            movedOutlookItem = Globals.OutlookMeetingItem.Move(deletedItemsFolder);
+        }
+        catch(COMException comException)
+        {
+          if(IsGSSMOException(comException))
+          {
+            LoggingUtil.LogDebug("The move to the Deleted items folder was refused with the GSSMO error. The Permanently " +
+              "Delete Post Reporting Action will fall back to deleting the item and searching Deleted items.");
+            return false;
+          }
+
+          LoggingUtil.LogException(comException, "A COMException occurred trying to move the Outlook item to the " +
+            "Deleted items folder for permanent deletion. Falling back to deleting the item and searching Deleted items.");
+          return false;
+        }
+        catch(Exception ex)
+        {
+          LoggingUtil.LogException(ex, "An exception occurred trying to move the Outlook item to the Deleted items " +
+            "folder for permanent deletion. Falling back to deleting the item and searching Deleted items.");
+          return false;
+        }
+
+        if(movedOutlookItem == null)
+        {
+          LoggingUtil.LogError("Moving the Outlook item to the Deleted items folder returned no item, so it cannot be " +
+            "permanently deleted. The item may now be in Deleted items.");
+          return true;
+        }
+
+        try
+        {
+          // The moved copy is in Deleted Items, so this Delete removes it permanently.
+          movedOutlookItem.Delete();
+          LoggingUtil.LogDebug("Successfully permanently deleted the Outlook item moved to Deleted items.");
+        }
+        catch(Exception ex)
+        {
+          LoggingUtil.LogException(ex, "An exception occurred trying to permanently delete the Outlook item after " +
+            "moving it to the Deleted items folder. The item remains in Deleted items.");
+        }
+
+        return true;
+      }
+      finally
+      {
+        ComUtilities.ReleaseComObject(movedOutlookItem);
+      }
+    }
+
+    /// <summary>
+    /// Second step of the fallback path for permanent deletion, used when TryPermanentlyDeleteByMove
+    /// could not move the item: locates the tagged item in Deleted Items with Items.Find and deletes
+    /// it from there. Every failure is logged and ends the attempt, leaving the item in Deleted Items.
     /// </summary>
     private void DeleteOutlookItemFromDeletedItemsFolder(string subject, string lastModificationTime,
       string movedItemMessageClassValue, Outlook.MAPIFolder deletedItemsFolder)
